When a month refreshes its visible days, a day that has become visible gets its cell filled, but a day that has become hidden keeps the cell it already had. The month then goes on showing days that its own data says are hidden, while a newly built month with the same data leaves those cells empty.

Make the refresh work in both directions, for every placement of the day titles. Cells whose state is already right must keep their current elements. Column widths and the painted month should follow whatever days are shown afterwards.

UpdateVisibleDays is the step that reconciles an existing month grid with the current IsVisible values of its days. At present it only works one way. Both loops test whether the cell's Element is null and whether iday.IsVisible is true, and they call GetDay only when both hold. A cell that already has an element fails the first half of the test, so its day's visibility has no effect on it.

Take a day whose cell was filled while IsVisible was true, and suppose IsVisible is now false. Under the present condition, this[r, c].Element == null is false, so the loop moves on and the old DayElement stays on screen. In the opposite case, with an empty cell and IsVisible now true, the condition holds and the cell is filled. The gap is therefore exactly the transition from visible to hidden.

This probably matters most for the leading and trailing days that belong to neighbouring months. CalendarElement keeps its months in a sorted list keyed by date, so a MonthElement can outlive a change in which months surround it. Whether the view model flips IsVisible in that situation is its own business, but once it does, the grid should follow.

The rule I want is that a cell is filled if and only if its day is visible. That reduces to comparing two booleans: whether the cell has an element, and iday.IsVisible. If they are equal, nothing needs doing. If they differ, assigning the result of GetDay is right in both directions, because GetDay builds a DayElement for a visible day and returns null for a hidden one. For the filled cell with a hidden day, the comparison is true against false, so the cell receives null and becomes empty. For the empty cell with a visible day, it is false against true, and the cell is filled as it is today.

I put this rule in one private method, RefreshDayCell, which takes a row, a column and the day. The two loops differ only in how they address the grid: the top/bottom version uses [r, c] and the transposed one uses [c, r]. Passing the indexes in that same order keeps the difference at the call sites, and it prevents the two layouts from drifting apart on when a cell is filled or emptied. Extending the condition separately in each loop would work too, but it would duplicate a rule that has to stay identical.

Another option is to throw away every day element and refill all the cells. That would be simple, but it would replace elements whose day has not changed visibility, and with them any state they carry. The present comment says that existing day elements are kept, and I want that to remain true for every day that is still visible. The early return in RefreshDayCell guarantees it. Hiding the element instead of removing it is also possible, but then an empty cell and a hidden element would both mean the same thing, and the null test would no longer describe the cell.

Filling or emptying a cell changes what its column contains, so the measured widths can become stale. UpdateDaysStyle already handles the same concern after a style change by setting AutoWidth on every column and on the panel. I move those statements into RemeasureColumns and call it from both places, so UpdateDaysStyle does the same work under the same condition. RefreshDayCell then calls Invalidate so that an emptied cell does not leave its old number painted. Both calls happen once per changed cell, which repeats some work when several days flip together, but the repeated assignments only set flags that are already true, and an unchanged grid triggers neither.

One consequence needs care in the transposed layout, where each column is a week. If every day of a week is hidden, that column can be measured narrower than before. That should match what a newly built month with the same visibility gives, so I accept it rather than special-case it.

I leave _flaggetDays alone when a cell is emptied. The set tracks days by their data rather than by their elements, and a hidden day can still hold non-default data that needs refreshing. When the day becomes visible again, GetDay adds it once more if it is not default, and adding an existing member to a HashSet does nothing. What still has to be checked is whether CalendarElement holds on to a DayElement, for hover or focus for example, after that element has left the grid.

A test should build a month, turn one visible day hidden, have CheckMonth return true, and assert that UpdateVisibleDays empties that cell while a neighbouring visible day keeps the same element instance. Turning the day visible again should fill the cell with an element for the same day. Both checks should run with day titles at Top and at Left, since the index order differs there. A last case should have CheckMonth return false and confirm that no cell changes, because that guard stays in front of the whole refresh.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Fills in day cells that were left empty at creation, but only when the owner's view
-        /// model accepts this month and its weeks.
+        /// Brings the day cells in line with the current visibility of their days: a day that has
+        /// become visible gets an element, and the cell of a day that has become hidden is emptied.
+        /// Nothing happens unless the owner's view model accepts this month and its weeks.
         /// </summary>
         public void UpdateVisibleDays()
         {
@@ -235,10 +236,9 @@
                 {
                     var iday = week[c - howManyColumnsToStart];
 
-                    // Only empty cells are filled, and only for days that have become visible, so
-                    // existing day elements are kept.
-                    if (this[r, c].Element == null && iday.IsVisible)
-                        this[r, c].Element = GetDay(iday);
+                    // Only cells whose day has changed visibility are touched, so the elements of
+                    // days that are still visible are kept.
+                    RefreshDayCell(r, c, iday);
                 }
             }
         }
@@ -275,8 +275,7 @@
                 {
                     var iday = week[c - howManyColumnsToStart];
 
-                    if (this[c, r].Element == null && iday.IsVisible)
-                        this[c, r].Element = GetDay(iday);
+                    RefreshDayCell(c, r, iday);
                 }
             }
         }
@@ -317,15 +316,21 @@
                 }
             }
 
-            // When any SetStyle call returned true, column widths and the panel width are switched
-            // back to automatic sizing so they are measured again.
+            // Any SetStyle call that returned true can change the space an element needs.
             if (invalidate)
-            {
-                foreach (Element el in Columns)
-                    el.AutoWidth = true;
-
-                AutoWidth = true;
-            }
+                RemeasureColumns();
+        }
+
+        /// <summary>
+        /// Switches the column widths and the panel width back to automatic sizing so they are
+        /// measured again.
+        /// </summary>
+        private void RemeasureColumns()
+        {
+            foreach (Element el in Columns)
+                el.AutoWidth = true;
+
+            AutoWidth = true;
         }
 
         private void InitWeeks()
@@ -457,6 +462,25 @@
         }
 
         /// <summary>
+        /// Fills or empties one day cell so that it holds an element exactly when its day is
+        /// visible. A cell that is already in the right state keeps its element.
+        /// </summary>
+        private void RefreshDayCell(int row, int column, IDay iday)
+        {
+            bool isFilled = this[row, column].Element != null;
+
+            if (isFilled == iday.IsVisible)
+                return;
+
+            // GetDay returns null for a hidden day, which empties the cell. The day stays in
+            // _flaggetDays, so its data is still refreshed while it is hidden.
+            this[row, column].Element = GetDay(iday);
+
+            RemeasureColumns();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Top/bottom layout: each week fills a row and each weekday fills a column, with day names
         /// in the row at startTitle.
         /// </summary>
